Keyboard steering is barely covered by the level tests. The only check holds the vertical axis upward once and looks at the y distance. Nothing checks that the horizontal axis works, that either axis works in both directions, or that letting go of a key stops the character. Nothing checks that keys move only the selected character, that they do nothing while the zoomed view pauses the game or after a level is won, or that they work after a transition whose animation is missing. Keys are a main way to play, so each of these cases should be pinned down.

The drawn-path test moves the selected character several ways: with a drawn path, a swipe, a finger, and the keys. The key part is one assertion. It holds "Vertical" at 1 and requires more than 80 units of upward movement in half a second. It then zeroes the axis and waits half a second, and a comment says this lets the character stop before the next input mode is tried. That wait is a hope, not a check. If the character kept sliding after the key was released, the swipe that follows would start from a moving character and its "Mathf.Abs(d.y) < 5f" check would mostly measure leftover drift.

That single line also leaves most of the key handling untested. "Horizontal" is never set anywhere in the file. A swapped sign on either axis, or the two axes mixed up, would pass as long as pressing "up" moves the character up somewhere. There is also no sideways bound on the key move. The draw and swipe checks both limit the off-axis drift with "Mathf.Abs(...) < 5f", but the key check has no such limit.

I want one small helper that does for keys what the swipe and finger parts already do by hand. It holds an axis, measures the move, releases the axis and confirms the character has stopped. The file already has Moved, which takes an input action and a duration and returns how far Selected went. I can build the new helper, Steered(axis, value, seconds), from two calls to it. The first call measures the move with Engine.SetAxis(axis, value). The second measures the coast after Engine.SetAxis(axis, 0f) over half a second and asserts it is under 30 units. The 30 and the half second are the same figures the swipe and finger parts use for release, so "stopped" means the same thing for every input. The assertion message names the axis and the coast vector, so a failure says which key failed to release.

I considered two other ways to build the key checks. One is to copy the existing three-line pattern of holding, zeroing and running each time. That would repeat the same lines about eight times and still not check the stop. The other is to give Moved a release argument. Moved is also used for inputs that are not axes, such as the mouse, so that would widen a helper whose callers have nothing to release. A separate helper built on Moved keeps Moved unchanged.

In the drawn-path test, the single vertical check and its zero-and-wait lines are replaced by four steered moves: up, down, right and left, each for half a second. Each move must exceed 80 units along its own axis in the right sign, the same 80 the old check used. The off-axis part must stay under 5, the same bound the draw check uses. Up is followed by down, and right by left. The character therefore ends roughly where the drawn path left it, and the later swipe and finger parts start from much the same place as before. The swipe uses screen offsets from the stored s and the finger part uses the current position, so neither depends on exactly where the keys leave the character.

Here is an example. Suppose the key handling reads "Horizontal" with the wrong sign. Today every test passes, because nothing sets that axis. With the new checks, right comes back as roughly (-90, 0). The "right.x > 80f" part fails, and the message shows "horizontal (-90.0, 0.0) ...". Now suppose releasing a key leaves the velocity in place. Today the test still passes unless the swipe happens to be thrown off. With Steered, the coast after releasing "Vertical" comes back as something like (0, 60), and the check fails with "released Vertical (0.0, 60.0)".

The character-selection test says in its name that the others stand idle. Today it checks only their state flag, not that they stay put when input arrives. After Press("Char1") selects Niko, I record every character's position. I steer right for half a second and require more than 60 units of movement. I then require the other two positions to be exactly unchanged, and both of those characters still in STATE_IDLE. I use 60 rather than 80 here because 2_2_1's layout next to the spawn is less open than 1_1_11's. I also make the claim about the idle characters exact rather than approximate. An idle character that moves at all under keys meant for someone else is the bug I want to catch, so Assert.Equal over the skipped sequences, with exact Vector2 equality, is right.

To get those positions I need a second small helper, Positions. It returns the world positions of the non-null slots in the characters array. The array keeps a null fourth slot when only three characters play, so skipping nulls matters. Skip(1) then drops Niko and compares Groggnar and Terrance.

The zoom part of the same test already asserts that zooming sets GM.paused. A paused game should not let held keys move the selected character. Right after that assertion I hold "Horizontal" for half a second through Moved and require less than 1 unit of movement. I zero the axis before asserting, so even a failing run does not leave the key held into Press("Char2"). If it did, that later press would see a moving character and could fail for the wrong reason. I do not use Steered here, because its release check has nothing to check when nothing moved.

The win in the cake test is a similar case. After the character reaches STATE_WIN, keys should not pull it out of the win or move it. I hold "Horizontal" for a quarter second, zero it, and require under 1 unit of movement with the state still STATE_WIN. I keep the hold to a quarter second because the next step is Engine.Run(1f) followed by the check that nogport_meadows has loaded. The level now gets 1.25 simulated seconds after the win instead of 1. That only extends the time the load has to happen, so the loaded-scene check is not weakened.

The party-spawn test builds a level whose transition has no animation. It then asserts that the game is unpaused and that pausing and character selection are allowed. Those are flags, and the level could still ignore input. I add a downward steer there and require more than 80 units down with under 5 sideways. Down is the direction the drawn-path test already shows to be open from the 1_1_11 spawn, since that test draws a 150-pixel path straight down from it. The release check inside Steered also runs there, so the level must respond to keys and let the character stop.

Nothing is loosened. The old vertical check becomes the "up.y > 80f" part of a stricter assertion. All other assertions in the touched tests stay where they were, and each test still ends with NoExceptions, so an exception thrown while steering fails the test as before. The file's opening comment already says the tests step the Engine's axes, so it stays true. The comment about zeroing the axis is replaced by one that describes what the new lines check.

The remaining edge cases are about timing. Every new key hold is zeroed before any later input or scene change. Steered does this itself, and the zoom and win checks do it explicitly. No axis stays held across a Press or Begin. Variable names were chosen not to clash with the locals in each test: up, down, right and left in the drawn-path test, d, before and frozen in the selection test, and won in the cake test.

@@ -109,6 +109,10 @@
 		// Even with the transition's animation destroyed, the level must not stay paused and must
 		// allow pausing and character selection.
 		Assert.True(!GM.paused && Pause_Button.pauseAllowed && Character_Selector.selectAllowed);
+		// The keys must also reach the character there, so the level is really playable and not
+		// only flagged as unpaused.
+		Vector2 down = Steered("Vertical", -1f, 0.5f);
+		Assert.True(down.y < -80f && Mathf.Abs(down.x) < 5f, "keys " + down);
 		NoExceptions();
 	}
 
@@ -119,6 +123,21 @@
 		input(); Engine.Run(seconds);
 		return (Vector2)Selected.transform.position - from;
 	}
+
+	/// <summary>
+	/// How far the selected character goes while the axis is held at the value. The axis is then
+	/// zeroed, and the character must come to rest: less than 30 units in the next half second.
+	/// </summary>
+	static Vector2 Steered(string axis, float value, float seconds)
+	{
+		Vector2 d = Moved(() => Engine.SetAxis(axis, value), seconds);
+		Vector2 coast = Moved(() => Engine.SetAxis(axis, 0f), 0.5f);
+		Assert.True(coast.magnitude < 30f, "released " + axis + " " + coast);
+		return d;
+	}
+
+	// Where each placed character stands; the empty slots are skipped.
+	static Vector2[] Positions(Player_Movement[] c) { return c.Where(p => p != null).Select(p => (Vector2)p.transform.position).ToArray(); }
 
 	[Fact]
 	public void DrawnPathIsWalkedWhileSwipeFingerAndKeysSteer()
@@ -135,11 +154,12 @@
 		}, 1.5f);
 		// The timer must have started once the character moved.
 		Assert.True(d.y < -120f && Mathf.Abs(d.x) < 5f && timer.timer > 0f, "draw " + d);
-		Assert.True(Moved(() => Engine.SetAxis("Vertical", 1f), 0.5f).y > 80f);
-		// Zeroing the axis and waiting half a second lets the character stop before the next input
-		// mode is tried.
-		Engine.SetAxis("Vertical", 0f);
-		Engine.Run(0.5f);
+		// Both axes steer both ways, each along its own axis only; every release must leave the
+		// character stopped before the next key or input mode is tried.
+		Vector2 up = Steered("Vertical", 1f, 0.5f), down = Steered("Vertical", -1f, 0.5f);
+		Assert.True(up.y > 80f && Mathf.Abs(up.x) < 5f && down.y < -80f && Mathf.Abs(down.x) < 5f, "vertical " + up + " " + down);
+		Vector2 right = Steered("Horizontal", 1f, 0.5f), left = Steered("Horizontal", -1f, 0.5f);
+		Assert.True(right.x > 80f && Mathf.Abs(right.y) < 5f && left.x < -80f && Mathf.Abs(left.y) < 5f, "horizontal " + right + " " + left);
 		GM.IM.SetInputType(Input_Manager.InputType.SwipeJoystick);
 		// The mouse is held and dragged 100 pixels right over six frames and never released here;
 		// the swipe must keep moving the character right.
@@ -171,11 +191,23 @@
 		Assert.Same(c[2], Selected);
 		Press("Char1");
 		Assert.Same(c[0], Selected);
+		// The keys steer only the selected character; the two idle ones stay exactly where they
+		// stand.
+		Vector2[] before = Positions(c);
+		Vector2 d = Steered("Horizontal", 1f, 0.5f);
+		Assert.True(d.x > 60f, "keys " + d);
+		Assert.Equal(before.Skip(1), Positions(c).Skip(1));
+		Assert.True(c[1].state == Player_Movement.STATE_IDLE && c[2].state == Player_Movement.STATE_IDLE);
 		// Zoom pauses the game, turns off camera following and widens the view beyond the normal
 		// size of 384.
 		Press("Zoom");
 		Engine.Run(1f);
 		Assert.True(GM.paused && !follow.enabled && Camera.main.orthographicSize > 384f);
+		// While zoomed the game is paused, so held keys must not move the selected character; the
+		// axis is zeroed before the check so no key stays held into the next choice.
+		Vector2 frozen = Moved(() => Engine.SetAxis("Horizontal", 1f), 0.5f);
+		Engine.SetAxis("Horizontal", 0f);
+		Assert.True(frozen.magnitude < 1f, "zoomed " + frozen);
 		// Choosing a character while zoomed must undo the zoom completely: unpaused, following
 		// again, and the size back to exactly 384.
 		Press("Char2");
@@ -365,6 +397,10 @@
 		Assert.Equal(new[] { true, false, true }, ChallengePanel.instance.checks.Select(g => g.activeSelf));
 		Assert.True(GM.SG.GetLevel("groggnar_intro").unlocked && GM.SG.GetCreateAchievement("ach_nogport").unlocked);
 		Assert.Equal(Player_Movement.STATE_WIN, Selected.state);
+		// A won level no longer answers the keys: the winner stays in place and in its win state.
+		Vector2 won = Moved(() => Engine.SetAxis("Horizontal", 1f), 0.25f);
+		Engine.SetAxis("Horizontal", 0f);
+		Assert.True(won.magnitude < 1f && Selected.state == Player_Movement.STATE_WIN, "won " + won);
 		Engine.Run(1f);
 		Assert.Equal("nogport_meadows", Application.loadedLevelName);
 		// Removing two challenges from index 1 leaves only the first.
